Danger objects on the map only follow additions. When a danger is taken out of an area, or a whole area is taken out of the loaded map, the matching objects stay in the scene and show a threat that no longer exists. A removed area also keeps producing objects if dangers are added to it later. We want a danger's object to disappear as soon as the danger or its area leaves the map. Unloading the map should also clear the remaining danger objects and stop following its areas. A danger's own Destroyed callback must keep working.

The manager already subscribes to removals, since OnMapDataLoaded hooks OnRemoveArea to the map's area collection, but both removal handlers have empty bodies. OnRemoveArea does nothing with the area it receives, and OnRemoveDanger does nothing with the danger. The only route by which an object leaves the scene through this class is the Destroyed callback set while the danger is being built. Taking something off the map without destroying the danger therefore leaves its object standing.

The cause is partly one of bookkeeping. The private _dangerObjects field is a plain list of MapDangerObject, so it records that objects were made but not which danger each belongs to. A removal handler is given a Danger, and nothing in that list lets it find the right object. I want the field to be a dictionary keyed by Danger, because a danger is exactly what every removal path has in hand.

I could search the list and ask each MapDangerObject which danger it was initialised with, but that leans on a member of that class I would have to check first. Another route is to have the removal handler invoke danger.Destroyed, since that callback already destroys the object. I reject that one: the callback means the danger was destroyed, and being taken out of an area is a different event. It is also a plain assignment, so other code may have replaced it.

Take an area with two dangers, A and B. After loading, the list holds two objects. Removing A today runs an empty handler, so two objects remain in the scene and two entries in the list. With the new handler, A's entry is looked up and dropped, its game object is destroyed, and one entry, B's, is left. Unity carries out Destroy at the end of the frame, so the object itself vanishes then, while the entry goes at once.

Now take a whole area with three dangers being removed from the map. Today its three objects stay, and because the area's danger handlers are still attached, adding a fourth danger to that detached area builds a fourth object. The unload loop walks Map.Areas, so it never reaches the removed area to unhook it either. With the change, OnRemoveArea first detaches the two danger handlers and then removes the object of every danger in the area, leaving none, and a later addition to that area builds nothing.

The Destroyed callback needs care, because code that destroys a danger may well also remove it from its area, in either order. I route the callback through the same lookup that the removal handlers use. Whichever event comes first takes the entry and destroys the object, and the second finds no entry and returns. I deliberately leave danger.Destroyed assigned after a removal rather than setting it to null, since a caller might invoke it without checking.

Null dangers are the next trap. A dictionary lookup with a null key throws ArgumentNullException, whereas an empty handler accepts anything. An area could hold a null entry, and removing it should remain harmless, so the lookup returns early for null. There is also the Unity case where the object has already gone, for instance with its scene: reading gameObject on a destroyed component throws, so I compare the component with null before destroying, which Unity's overloaded operator answers correctly.

When recording an object I assign through the indexer instead of calling Add. The list accepts the same danger twice without complaint, and a dictionary's Add would turn that into an exception. With the indexer the latest object wins, which matches the callback, itself reassigned on each build. The limit is a danger put into a second area before it is taken out of the first: the removal then destroys the newer object and leaves the older one. Moves should remove first and add second, and I would check that callers do so.

Unloading is the third way for dangers to leave the map. OnMapDataUnloaded detaches the danger handlers of each area but not the handlers on the area collection, so loading the same HexMap instance again would subscribe twice and build each later area's objects twice. I detach those two as well, inside the existing condition, which I leave as it is. Clearing the objects goes after that condition, because it depends only on what this class has built and not on whether the game still has a map. It also keeps entries from one map from lingering into the next.

That clearing assumes the unload event for one map arrives before the load event for the next, which is probably the case, as the present unload loop already relies on the stored Map being the one that is going away. I destroy the objects in one pass over the dictionary values and then call Clear, because removing entries one at a time during the enumeration would invalidate it.

Some things stay outside this change. The header comment says each object is registered with the map area at its position, and I do not touch that registration; the Destroyed callback today only destroys the game object, and the new paths do the same. The constructor remains parameterless, so GM's new MapAreaManager() still compiles. The header comment does have to change, since it speaks only of add events and of detaching danger handlers. The dictionary also assumes that Danger keeps reference identity or at least a stable hash, which is probably true but deserves a look.

Tests should pin down the removal of one danger out of two, leaving the other's object alone, and the removal of an area followed by adding a danger to it, expecting no object. They should cover Destroyed firing both before and after the removal, with no exception either way, and removing a null danger. For unloading, the test should wait a frame, expect no danger objects, then load the same map again and confirm that adding one area with one danger yields exactly one new object.

@@ -1,9 +1,9 @@
 /*
  * Builds a pooled danger object in the scene for each danger in each area of the loaded map. It
- * also follows later changes through the add events of the area and danger collections. Each
- * object is registered with the map area found at its world position. The danger's Destroyed
- * callback destroys that game object. When the map unloads, the danger event handlers are
- * detached.
+ * also follows later changes through the add and remove events of the area and danger
+ * collections. Each object is registered with the map area found at its world position. The
+ * object is destroyed when the danger's Destroyed callback runs, when the danger or its area is
+ * removed, and when the map unloads. Unloading also detaches the area and danger event handlers.
  */
 using System.Collections.Generic;
 using VALSAFEN.Map;
@@ -23,9 +23,9 @@
         #region Engine methods
         
         /// <summary>
-        /// Holds every danger object made by CreateDanger.
+        /// Holds the object made by CreateDanger for each danger that is still on the map.
         /// </summary>
-        List<MapDangerObject> _dangerObjects = new List<MapDangerObject>();
+        Dictionary<Danger, MapDangerObject> _dangerObjects = new Dictionary<Danger, MapDangerObject>();
         public MapAreaManager()
         {
             GM.EventManager.OnMapDataLoaded += OnMapDataLoaded;
@@ -47,9 +47,15 @@
             Map.Areas.OnRemoveItem += OnRemoveArea;
         }
 
-        private void OnRemoveArea(Area item)
+        private void OnRemoveArea(Area area)
         {
+            // Detached first, so dangers added to the area after its removal build no objects.
+            DetachArea(area);
 
+            foreach (var danger in area.Dangers)
+            {
+                RemoveDangerObject(danger);
+            }
         }
 
         private void OnAddArea(Area area)
@@ -85,7 +91,7 @@
 
         private void OnRemoveDanger(Danger danger)
         {
-            
+            RemoveDangerObject(danger);
         }
 
         private void CreateDanger(Danger danger)
@@ -97,7 +103,7 @@
 
             // Objects come from the Map pool through PrefabManager, looked up by prefab name.
             var dangerObject = PrefabManager.Create("Map_Danger_Object").GetComponent<MapDangerObject>();
-            _dangerObjects.Add(dangerObject);
+            _dangerObjects[danger] = dangerObject;
             dangerObject.Init(danger);
             // The area is looked up from the object's position as it stands after Init, so the
             // object is listed under the area it occupies.
@@ -106,8 +112,52 @@
             // instead of adding to it.
             danger.Destroyed = () =>
             {
+                RemoveDangerObject(danger);
+            };
+        }
+
+        /// <summary>
+        /// Stops following the dangers of an area.
+        /// </summary>
+        private void DetachArea(Area area)
+        {
+            area.Dangers.OnAddItem -= OnAddDanger;
+            area.Dangers.OnRemoveItem -= OnRemoveDanger;
+        }
+
+        /// <summary>
+        /// Destroys the object built for the danger. Does nothing when the danger has none, so
+        /// a danger may be both removed from its area and destroyed, in either order.
+        /// </summary>
+        private void RemoveDangerObject(Danger danger)
+        {
+            MapDangerObject dangerObject;
+            if (danger == null || !_dangerObjects.TryGetValue(danger, out dangerObject))
+            {
+                return;
+            }
+
+            _dangerObjects.Remove(danger);
+            DestroyDangerObject(dangerObject);
+        }
+
+        private void ClearDangerObjects()
+        {
+            foreach (var dangerObject in _dangerObjects.Values)
+            {
+                DestroyDangerObject(dangerObject);
+            }
+
+            _dangerObjects.Clear();
+        }
+
+        private void DestroyDangerObject(MapDangerObject dangerObject)
+        {
+            // The object may already be gone, for example together with its scene.
+            if (dangerObject != null)
+            {
                 MonoBehaviour.Destroy(dangerObject.gameObject);
-            };
+            }
         }
 
         private void OnMapDataUnloaded()
@@ -116,12 +166,16 @@
             // stored at load time.
             if (SM.Game?.Map?.Areas != null)
             {
+                Map.Areas.OnAddItem -= OnAddArea;
+                Map.Areas.OnRemoveItem -= OnRemoveArea;
+
                 foreach (Area area in Map.Areas)
                 {
-                    area.Dangers.OnAddItem -= OnAddDanger;
-                    area.Dangers.OnRemoveItem -= OnRemoveDanger;
+                    DetachArea(area);
                 }
             }
+
+            ClearDangerObjects();
         }
 
         #endregion
